FindStepId gives the wrong answer when several steps in a task sequence share a name. If the very first step carries the name being looked for, the search stops there, tells the user that the step is the first one and returns null, even when the step actually picked is a later one whose neighbours fit. That blocks a valid selection with misleading advice to move or delete it. A later step that fits should be found, and when the name stands at both ends and the last step was picked, the message should say last, not first. Sequences with unique names should behave as today.

FindStepId is meant to find a step by its name together with the names on either side of it, and the neighbours are there precisely because step names are not unique. The present loop undermines that. As soon as a name matches at index 0, it shows the message about the first step and returns null, before any neighbour has been looked at. The comment above that check even admits that a later step with the same name may have been the right one.

The check for the last position has the same shape but does less harm. When the loop reaches the final index there is nothing left to try, and any earlier fitting step has already won, so returning there hides no candidate. Its weakness is that it may never be reached: if the name also stands at index 0, the first check has already answered. So the cause lies in deciding the outcome at the first position rather than at the end of the search.

Take the steps "Reboot To PXE", "Partition Disk", "Reboot To PXE", "Apply Image", with "Partition Disk" as the previous name and "Apply Image" as the next. Today the match at index 0 produces the first-step message and null. With the new logic that match is only noted, the loop carries on, and index 2 has both neighbours as asked, so 2 is the result and no message appears.

Now drop "Apply Image", so the list ends with the second "Reboot To PXE", and look for it with "Partition Disk" before it and an empty next name. Today the user is told that the step is the first in the sequence, which is plainly untrue of the one they picked. Under the new logic both ends are noted, no step in between matches, and the empty next name selects the last-step message. The result is still null, which is right, because a step at the end is refused by design.

My approach is to replace the two early returns with two flags and a continue, and to choose the message once the loop has finished. I considered testing the one remaining neighbour at each end and showing the message only if it fits. That would be stricter, but it would change what happens for a unique name whose neighbours have drifted from the sequence: such a step at index 0 gets the first-step message now, and would suddenly get the general one about saving and re-opening. I want unique names to keep today's outcome, so an end match still explains the failure whenever nothing else fits.

When only one end matched, the choice of message is obvious. When both did, I need a signal for which one was picked, and the next name supplies it. IsSelectedTaskSequence leaves a neighbour name as String.Empty when there is no neighbour, so an empty next name means the last step. A null next name is something else: it accepts a following group. I therefore compare with String.Empty and do not use IsNullOrEmpty, since treating null as "nothing follows" would confuse the two meanings. Because IsSelectedTaskSequence now carries that extra meaning, I extend its comment to say so. In every other case with both ends matched, the first-step message stays, as it is today.

A sequence with a single step is both first and last. The check for index 0 comes first and moves on, so only the first flag is set and the first-step message appears, exactly as before. A step that really is first, with duplicates further down, has an empty previous name; a later duplicate could only be accepted if the step before it also had an empty name, which I regard as too odd to handle separately.

The neighbour flags need a word as well. Their comment says that the early returns guarantee both neighbour checks, and that stops being true. The guarantee itself survives, because matches at either end skip the rest of the loop body and every other index has a step on both sides. The current-step flag is set only after those skips, so an end match cannot leave it set either. I reword that comment, the one about the order of candidates, the summary and the note above the general message, so that none of them still describes a search that stops early.

The message texts stay word for word, and each failed search still shows exactly one box. What a caller can notice is limited to duplicate names with one at index 0: a later index instead of null when a step fits, or the last-step text instead of the first-step one when the last step was picked.

A test should pin the two examples above, plus a unique name at index 0, a unique name at the last index and a one-step sequence, all three of which must return null. The message boxes get in the way of automated checks, so the first example, which returns 2 without showing any box, is the most valuable one to cover. A duplicate at index 0 with a wrong neighbour around the middle step is worth adding too, to show that it still ends in null.

@@ -97,7 +97,8 @@
             List<SmsTreeNode> treeNodes = new List<SmsTreeNode>();
             // Neighbour names stay String.Empty rather than null when there is no neighbour, so
             // FindStepId compares them by name and does not take its null branch that accepts a
-            // group.
+            // group. An empty next name also tells FindStepId that the last step was picked when
+            // the same name stands at both ends of the sequence.
             string previosStepName = String.Empty;
             string nextStepName = String.Empty;
             string currentStepName = String.Empty;            
@@ -401,15 +402,23 @@
         /// Finds the index, in the flattened step list, of the first step whose Name equals
         /// currentStep and whose neighbours match previousStep and nextStep. All name comparisons
         /// ignore case. A null neighbour name accepts any neighbour that is an
-        /// SMS_TaskSequence_Group. On no match, or a match at the first or last position, it shows
-        /// a message box and returns null.
+        /// SMS_TaskSequence_Group. A match at the first or last position is never returned, but it
+        /// does not stop the search for another step with the same name. When no step fits, one
+        /// message box is shown and null is returned; the message speaks of the first or last
+        /// position if the name was found there. With the name at both ends, an empty nextStep
+        /// selects the message for the last position.
         /// </summary>
         public static int? FindStepId(IResultObject taskSequence, string previousStep, string currentStep, string nextStep)
         {
             try
             {
-                // These flags are reset for every candidate, because the early returns below
-                // ensure that both neighbour checks run whenever a name matches.
+                // Name matches at the ends of the list are only noted, because another step with
+                // the same name may still fit. They decide the message once the search is over.
+                bool firstMatch = false;
+                bool lastMatch = false;
+
+                // These flags are set again for every candidate between the two ends, where both
+                // neighbour checks always run. Matches at either end skip them.
                 bool prevStep = false;
                 bool nexStep = false;
                 bool curStep = false;
@@ -421,26 +430,26 @@
                 IResultObject currentStepObject = null;
                 IResultObject nextStepObject = null;
 
-                // Candidates are tried in list order, so with duplicate names the first one whose
-                // neighbours also fit wins.
+                // Candidates are tried in list order, so with duplicate names the first one that
+                // has a step on both sides, and whose neighbours also fit, wins.
                 for (int i = 0; i < steps.Count; i++)
                 {
                     currentStepObject = steps[i];
 
                     if (String.Compare(currentStep, currentStepObject["Name"].StringValue, StringComparison.OrdinalIgnoreCase) == 0)
                     {
-                        // A name match at the first or last position ends the search at once, even
-                        // if a later step with the same name would fit.
+                        // A step at either end lacks a neighbour and can never be returned, so the
+                        // match is noted and the search goes on to later steps with this name.
                         if (i == 0)
                         {
-                            MessageBox.Show("The 'Reboot To PXE' step is the first step in the task sequence." + "\n\n" + "This action serves no purpose as the first action in a task sequence. Either move or delete this action.");
-                            return null;
+                            firstMatch = true;
+                            continue;
                         }
 
-                        if (i > 0 && i == steps.Count - 1)
+                        if (i == steps.Count - 1)
                         {
-                            MessageBox.Show("The 'Reboot To PXE' step is the last step in the task sequence." + "\n\n" + "This action serves no purpose as the last action in a task sequence. Either move or delete this action.");
-                            return null;
+                            lastMatch = true;
+                            continue;
                         }
 
                         curStep = true;
@@ -517,7 +526,23 @@
                     }
                 }
 
-                // Reached when no step name matched, or every match had the wrong neighbours.
+                // No step fitted, so a match at one end explains the failure. When the name stands
+                // at both ends, an empty next name means that the last step was picked; a null next
+                // name stands for a group and does not count as empty.
+                if (lastMatch && (!firstMatch || nextStep == String.Empty))
+                {
+                    MessageBox.Show("The 'Reboot To PXE' step is the last step in the task sequence." + "\n\n" + "This action serves no purpose as the last action in a task sequence. Either move or delete this action.");
+                    return null;
+                }
+
+                if (firstMatch)
+                {
+                    MessageBox.Show("The 'Reboot To PXE' step is the first step in the task sequence." + "\n\n" + "This action serves no purpose as the first action in a task sequence. Either move or delete this action.");
+                    return null;
+                }
+
+                // Reached when no step name matched, or every match lay between the two ends and
+                // had the wrong neighbours.
                 MessageBox.Show("Could not verify the task sequence being edited." + "\n\n" + "Please save the task sequence first, close and re-open the editor and select \"Reboot to PXE\" again.");
                 return null;
             }
